The sign-in page's click handler routes by role, but it only matches the exact strings "admin", "Teacher" and "user". A stored role such as "Admin", "teacher" or "user " fails every branch. The person then sees "Id And/Or Password may be Incorrect !" even though the id and password are right.

Empty boxes are also sent to the database and answered with the same wrong-password text.

The handler should do three things. It should ask for both fields when either is empty. It should route roles regardless of case or stray spaces. It should tell a correctly authenticated account with no recognised role that this is the problem, rather than blaming the password.

Today btn_Click first asks `kh.Get_Log_Access_Role` for the role, then walks an if/else-if chain. Each branch pairs `Authenticate(...)` with an exact string comparison: `role == "admin"`, `role == "Teacher"`, `role == "user"`. The final else writes "Id And/Or Password may be Incorrect !" into Label1. The comment above the chain says this outright: the role text "must match exactly, including case".

That single message therefore covers three different situations. The password may be wrong. The role may be missing. Or the role may only differ in spelling from what the code expects.

The casing problem is the most likely one to bite. "Teacher" is capitalised in the comparison while "admin" and "user" are not. Whoever enters roles has to remember that asymmetry exactly.

Here is an example. Take a stored role of "Teacher " with a trailing space, or "teacher", or "Admin". `Authenticate` returns true, yet none of the comparisons hold, so the user is told the credentials may be incorrect. They are not. Nothing the user can do on this page will get them in, and the message points them the wrong way.

A second weakness sits in the empty case. Page_Load trims both boxes into `txtidentity` and `txtpass`. If the person clicks without typing, both fields are "". The handler still makes a role lookup and up to three `Check_Login` calls with empty strings. Then it reports an incorrect password. A box of spaces trims to "" and goes the same way.

Along the way I notice that the chain calls `Authenticate` afresh in every branch it evaluates. A non-matching role costs three login checks, each returning the same answer. The first branch also passes `txtidentity.Trim()` while the others pass `txtidentity` untrimmed. This makes no difference, because Page_Load has already trimmed, but it reads as if it might.

What I want is a single, flatter flow. If either field is empty, Label1 asks for both and nothing is sent to the database. Otherwise the role is looked up as before and the login is checked exactly once. A failed check keeps the existing message, word for word. After a successful check, the normalised role is switched on, and an unrecognised role gets its own message saying no access role is assigned.

I keep the three message texts as constants next to the other fields, so they sit together and the old text is not retyped inside the new flow.

For normalisation I trim and lower-case the role with `ToLowerInvariant`, so that "Admin", " user" and "TEACHER" all route. A null role from `Get_Log_Access_Role` becomes "" and falls to the default branch, instead of throwing on `Trim`.

I considered the alternative the code itself hints at. I could keep the chain and switch each `==` to a case-insensitive `string.Equals`. That fixes casing but not surrounding spaces, unless every comparison also trims. It also keeps the three repeated `Authenticate` calls, and it still cannot tell a missing role apart from a bad password without a fourth condition. Normalising once and switching keeps each fact computed in one place.

The session values must not drift. Pages behind the admin panel probably compare `Session["user_type"]` against "admin" and "Teacher", so those exact canonical strings are what I store. The lowered role is used only for choosing a branch. The same goes for `Session["AccessId_Admin"]`, `Session["AccessId_User"]` and both redirect targets.

To keep the switch readable I move the two sign-in bodies into private helpers. `SignInStaff` takes the user type to store. `SignInUser` keeps the chat-status update and the two result-clearing deletes. The delete statements stay the same SQL. The quote-doubling expression is merely computed once into a local instead of twice inline, and its comment moves along with it. `Response.Redirect` still ends the request as before, so the `break` after each sign-in call is only there for the compiler.

The class header comment describes the login behaviour, so I rewrite it. It should say that empty input is rejected before the database is asked, that role text is compared without regard to case or surrounding spaces, and that a valid login with an unknown role gets its own message. The comment on the role lookup also changes, since the exact-case claim becomes false.

`Status` and its payment check stay as they are. Page_Load's choice between the two box pairs is untouched too. The problem is entirely in how the click handler interprets what it gets.

Two worked cases show the change. With id "s101", a correct password and stored role "User", the present chain fails all three comparisons, calls `Check_Login` three times and shows "Id And/Or Password may be Incorrect !". Under the new flow `Check_Login` runs once, "User" normalises to "user", the session gets "s101", the result rows for "s101" are cleared and the browser goes to the student area.

With both boxes left blank, the present code makes a role lookup and up to three login checks before showing the incorrect-password text. The new code shows "Please enter both Id and Password !" and makes no database call.

Callers will notice three differences. Empty or whitespace-only input now gets the new prompt. Mixed-case or padded roles now sign in. A correct login with an unknown or missing role now reads "This account has no access role assigned. Please contact the administrator !" instead of the password message. Wrong credentials still produce the original text.

A test should pin down each of these. Blank input must show the prompt with no login check. A wrong password must keep the old text. "Admin", "TEACHER" and " user" must route to the right areas, while "admin" and "Teacher" must still be stored verbatim in `user_type`. A null or unrecognised role must show the no-role message without touching session state.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in from either of two credential box pairs and routes the user by role. Page_Load
  * copies the trimmed id and password into fields before btn_Click runs, so the click handler reads
- * those fields rather than the boxes. A successful admin or Teacher login stores the role and id
- * in session and goes to the admin panel. A user login stores the id, updates a chat status,
- * clears that id's earlier result rows and goes to the student area.
+ * those fields rather than the boxes. An empty id or password is rejected before the database is
+ * asked. The role text is compared without regard to case or surrounding spaces. A successful
+ * admin or Teacher login stores the role and id in session and goes to the admin panel. A user
+ * login stores the id, updates a chat status, clears that id's earlier result rows and goes to the
+ * student area. A valid login whose role is none of these gets its own message.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 
         string txtidentity = "";
         string txtpass = "";
+
+        const string MsgMissing = "Please enter both Id and Password !";
+        const string MsgIncorrect = "Id And/Or Password may be Incorrect !";
+        const string MsgNoRole = "This account has no access role assigned. Please contact the administrator !";
 
         bool c = false;
         System.Web.SessionState.HttpSessionState objSession;
@@ -49,37 +55,62 @@
         protected void btn_Click(object sender, EventArgs e)
         {
             
-            // The role is looked up first. Each branch below also needs Check_Login to return
-            // nonzero, and the role text must match exactly, including case.
-            string role = kh.Get_Log_Access_Role(txtidentity.Trim(), txtpass.Trim(), "@OutVal");
-            if (Authenticate(txtidentity.Trim(), txtpass.Trim()) && role == "admin")
+            // Nothing is sent to the database when either box of the chosen pair is empty.
+            if (txtidentity == "" || txtpass == "")
             {
-                Session["user_type"] = "admin";
-                Session["AccessId_Admin"] = txtidentity;
-                Response.Redirect("~/AdminPanel/Default.aspx");
-            }
-            else if (Authenticate(txtidentity, txtpass) && role == "Teacher")
-            {
-                Session["user_type"] = "Teacher";
-                Session["AccessId_Admin"] = txtidentity;
-                Response.Redirect("~/AdminPanel/Default.aspx");
-            }
-            else if (Authenticate(txtidentity, txtpass) && role == "user")
-            {
-
-                Session["AccessId_User"] = txtidentity;
-                mh.Mapp_Update_Status_Details_4_Chat(txtidentity.Trim());
-                // Single quotes are doubled so that the id stays inside the SQL string literal.
-                fn.ExecuteNonQuery("delete from tbl_FinalResult where regno='" + txtidentity.Trim().Replace("'", "''") + "'");
-                fn.ExecuteNonQuery("delete from subjectwisemarks where regno='" + txtidentity.Trim().Replace("'", "''") + "'");
-                Response.Redirect("~/Student/Default.aspx");
+                Label1.Text = MsgMissing;
+                return;
             }
 
-            else
+            // The role is looked up first, then Check_Login is asked once for every branch. The
+            // role text is matched without regard to case or surrounding spaces.
+            string role = NormaliseRole(kh.Get_Log_Access_Role(txtidentity, txtpass, "@OutVal"));
+            if (!Authenticate(txtidentity, txtpass))
             {
-                Label1.Text = "Id And/Or Password may be Incorrect !";
+                Label1.Text = MsgIncorrect;
+                return;
             }
 
+            switch (role)
+            {
+                case "admin":
+                    SignInStaff("admin");
+                    break;
+                case "teacher":
+                    SignInStaff("Teacher");
+                    break;
+                case "user":
+                    SignInUser();
+                    break;
+                default:
+                    Label1.Text = MsgNoRole;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the staff role and id in session and opens the admin panel.
+        /// </summary>
+        private void SignInStaff(string userType)
+        {
+            Session["user_type"] = userType;
+            Session["AccessId_Admin"] = txtidentity;
+            Response.Redirect("~/AdminPanel/Default.aspx");
+        }
+
+        /// <summary>
+        /// Stores the user id, updates the chat status, clears the id's earlier result rows and
+        /// opens the student area.
+        /// </summary>
+        private void SignInUser()
+        {
+            Session["AccessId_User"] = txtidentity;
+            mh.Mapp_Update_Status_Details_4_Chat(txtidentity.Trim());
+            // Single quotes are doubled so that the id stays inside the SQL string literal.
+            string regno = txtidentity.Trim().Replace("'", "''");
+            fn.ExecuteNonQuery("delete from tbl_FinalResult where regno='" + regno + "'");
+            fn.ExecuteNonQuery("delete from subjectwisemarks where regno='" + regno + "'");
+            Response.Redirect("~/Student/Default.aspx");
         }
 
         /// <summary>
@@ -113,5 +144,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Trims and lower-cases the role text so that "Admin", " user" or "TEACHER" route the
+        /// same way as the exact values. A missing role becomes an empty string.
+        /// </summary>
+        private string NormaliseRole(string role)
+        {
+            if (role == null)
+            {
+                return "";
+            }
+            return role.Trim().ToLowerInvariant();
+        }
     }
 }
